The layout of the logging word is written out only as bare numbers in Convert. Widening one field means hand-editing the range of every field after it, which is easy to get wrong. The setters also accept any value, so a caller can store a Volume of 4 or a CompassAngle of 600. Convert can never produce such values, and they do not fit the bits the field occupies. I want the layout described once, with each field given by its width. I want the setters to refuse values the field's bits cannot hold.

Today the class keeps nine uint fields and derives them only in Convert. Convert calls Utilities.Utilities.GetBits nine times, each with a literal start and end position. The ranges run 1..1, 2..3, 4..6, 7..7, 8..11, 12..15, 16..19, 20..28 and 29..31. Each field's width is implied by its two numbers, and each start is simply the previous end plus one. The doc comment on Convert says this itself: widening one field means shifting the ranges of every field after it. The numbers carry a dependency the code never states, so a maintainer has to redo the arithmetic by hand.

The second weakness is in the properties. Every setter is a plain assignment. The header comment says outright that a setter can store a value wider than the field's bit range. Nothing that comes out of Convert can be out of range. Anything assigned directly can be, and the reading code treats the fields as if they came from the word. The data grid casts Volume, Battery, SondeLine and the others straight to enum types, and it treats a CompassAngle of 511 as the "no reading" marker. 511 is exactly the all-ones value of a 9-bit field. A stored 600 would be printed as a real angle. A Volume of 4 would show as an undefined enum value.

I want to fix both from one source: the layout. I will describe each field by a width constant and derive the start and end constants in a chain. The first start is 1. Each end is start plus width minus one, and each following start is the previous end plus one. Convert then calls GetBits with these constants instead of literals. The same start and end pairs also give each setter its limit, so the bounds the setters check can never drift from the bits Convert reads.

The chained values must reproduce the current layout exactly, because the word is a stored logging format and must not move. Working the chain through: OverloadFlag 1..1, Volume 2..3, Battery 4..6, SondeLine 7..7, AccessoryType 8..11, AntennaMode 12..15, LeftRightArrows 16..19, CompassAngle 20..28, ProtocolId 29..31. That matches every literal in Convert now, and the widths add up to 31, ending at 31 as before.

I make the constants int rather than uint. I do not want to depend on the exact parameter types of GetBits. A const int in range converts implicitly to uint as a constant expression, and the current call sites already pass int literals, so int constants compile whichever way GetBits is declared.

I considered the other route the code suggests: keep the literals and only add a check inside each setter with its own hard-coded maximum. That would put a second copy of the layout in nine more places, which makes the existing awkwardness worse. Deriving the maximum from the range, as 2 to the power of (end − start + 1), minus one, keeps one description. It gives 1 for the single-bit fields, 3 for Volume, 7 for Battery and ProtocolId, 15 for the four-bit fields and 511 for CompassAngle.

The check lives in one private static helper. It takes the value, the start and end of the field, and the field's name. If the value fits, it returns the value. Otherwise it throws ArgumentOutOfRangeException. Its parameter name is "value", since that is the setter argument. The actual value is attached, and the message names the field, its bit range and its maximum. System is already imported, so no new using is needed. Each setter becomes a single assignment of the helper's result, in the same one-line style as now. The getters stay untouched.

Two examples. Setting CompassAngle to 600 today stores 600, and the grid would print "600". With the new lines the setter throws, with the message "CompassAngle occupies bits 20 to 28 and cannot hold values above 511.", and the field keeps its previous value. Setting Volume to 3 is stored under both versions, and Volume = 4 is stored today but throws afterwards. Convert(0xFFFFFFFF) gives CompassAngle 511 and ProtocolId 7 both before and after, because the positions it passes to GetBits are the same numbers.

One edge worth a thought is the sentinel. 511 must stay accepted by the CompassAngle setter, because it is a legitimate value the word can carry. The bound is inclusive of the all-ones value, so it is. Zero is always accepted, which keeps the constructor's zeroing consistent. Convert assigns the fields directly rather than through the setters, so it never pays for the check and can never throw. GetBits can only return values that fit the range anyway.

The class imports System.Xml.Serialization, so it is probably serialized through its public properties somewhere. XML written from data produced by Convert only ever holds in-range values and will still deserialize. Only a file carrying a value that never fit its field would now be refused, which is the intended difference. The data grid code only constructs the object, calls Convert and reads the getters, so it compiles and gets exactly what it gets today.

Comments have to follow. The header says the setters assign without any range check, and that becomes false, so it should say they reject values wider than the field's range. Convert's doc comment should say the positions come from the layout constants and that widening a field now means changing only its width. The CompassAngle/ProtocolId comment inside Convert remains true and stays.

A test should pin down the layout and the bounds separately. For the layout: Convert on a word with bits set only within one field, for several fields, yields the same values as the literal ranges did. Convert(0xFFFFFFFF) gives 1, 3, 7, 1, 15, 15, 15, 511, 7. For the bounds: each setter accepts its maximum and zero and throws ArgumentOutOfRangeException for maximum plus one. After a refused assignment, the getter still returns the old value.

@@ -2,8 +2,8 @@
  * Unpacks one 32-bit unsigned logging word into nine separate numeric fields. Convert is the only
  * code here that derives them: it takes each field from its own range of bit positions through
  * Utilities.GetBits. Calling Convert again overwrites every field. The constructor sets all fields
- * to zero, and the setters assign values without any range check, so a setter can store a value
- * wider than the field's bit range.
+ * to zero, and the setters reject, with ArgumentOutOfRangeException, any value wider than the
+ * field's bit range, so a stored value always fits the bits the field occupies in the word.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +23,37 @@
         private uint m_nCompassAngle;
         private uint m_nProtocolId;
 
+        // Bit layout of the logging word. Each field is given by its width; its start follows the
+        // end of the previous field, so widening one field moves the fields after it automatically.
+        private const int OverloadFlagWidth = 1;
+        private const int VolumeWidth = 2;
+        private const int BatteryWidth = 3;
+        private const int SondeLineWidth = 1;
+        private const int AccessoryTypeWidth = 4;
+        private const int AntennaModeWidth = 4;
+        private const int LeftRightArrowsWidth = 4;
+        private const int CompassAngleWidth = 9;
+        private const int ProtocolIdWidth = 3;
+
+        private const int OverloadFlagStart = 1;
+        private const int OverloadFlagEnd = OverloadFlagStart + OverloadFlagWidth - 1;
+        private const int VolumeStart = OverloadFlagEnd + 1;
+        private const int VolumeEnd = VolumeStart + VolumeWidth - 1;
+        private const int BatteryStart = VolumeEnd + 1;
+        private const int BatteryEnd = BatteryStart + BatteryWidth - 1;
+        private const int SondeLineStart = BatteryEnd + 1;
+        private const int SondeLineEnd = SondeLineStart + SondeLineWidth - 1;
+        private const int AccessoryTypeStart = SondeLineEnd + 1;
+        private const int AccessoryTypeEnd = AccessoryTypeStart + AccessoryTypeWidth - 1;
+        private const int AntennaModeStart = AccessoryTypeEnd + 1;
+        private const int AntennaModeEnd = AntennaModeStart + AntennaModeWidth - 1;
+        private const int LeftRightArrowsStart = AntennaModeEnd + 1;
+        private const int LeftRightArrowsEnd = LeftRightArrowsStart + LeftRightArrowsWidth - 1;
+        private const int CompassAngleStart = LeftRightArrowsEnd + 1;
+        private const int CompassAngleEnd = CompassAngleStart + CompassAngleWidth - 1;
+        private const int ProtocolIdStart = CompassAngleEnd + 1;
+        private const int ProtocolIdEnd = ProtocolIdStart + ProtocolIdWidth - 1;
+
         public UnitLoggingAdditionalData()
         {
             m_nOverloadFlag = 0;
@@ -37,69 +68,82 @@
         }
 
         /// <summary>
-        /// Each GetBits call takes a start and an end position. The ranges follow one another from
-        /// 1 up to 31 with no overlap or gap; for example, Volume uses 2 to 3 and Battery starts at
-        /// 4. Widening one field means shifting the ranges of every field after it.
+        /// Each GetBits call takes a start and an end position from the layout constants above.
+        /// The ranges follow one another from 1 up to 31 with no overlap or gap; for example,
+        /// Volume uses 2 to 3 and Battery starts at 4. Widening one field means changing only its
+        /// width; the ranges of the fields after it follow.
         /// </summary>
         public void Convert(uint nValue)
         {
-            m_nOverloadFlag = Utilities.Utilities.GetBits(nValue, 1, 1);
-            m_nVolume = Utilities.Utilities.GetBits(nValue, 2, 3);
-            m_nBattery = Utilities.Utilities.GetBits(nValue, 4, 6);
-            m_nSondeLine = Utilities.Utilities.GetBits(nValue, 7, 7);
-            m_nAccessoryType = Utilities.Utilities.GetBits(nValue, 8, 11);
-            m_nAntennaMode = Utilities.Utilities.GetBits(nValue, 12, 15);
-            m_nLeftRightArrows = Utilities.Utilities.GetBits(nValue, 16, 19);
+            m_nOverloadFlag = Utilities.Utilities.GetBits(nValue, OverloadFlagStart, OverloadFlagEnd);
+            m_nVolume = Utilities.Utilities.GetBits(nValue, VolumeStart, VolumeEnd);
+            m_nBattery = Utilities.Utilities.GetBits(nValue, BatteryStart, BatteryEnd);
+            m_nSondeLine = Utilities.Utilities.GetBits(nValue, SondeLineStart, SondeLineEnd);
+            m_nAccessoryType = Utilities.Utilities.GetBits(nValue, AccessoryTypeStart, AccessoryTypeEnd);
+            m_nAntennaMode = Utilities.Utilities.GetBits(nValue, AntennaModeStart, AntennaModeEnd);
+            m_nLeftRightArrows = Utilities.Utilities.GetBits(nValue, LeftRightArrowsStart, LeftRightArrowsEnd);
             // CompassAngle has the widest range, 20 to 28, and ProtocolId takes the highest
             // positions, 29 to 31.
-            m_nCompassAngle = Utilities.Utilities.GetBits(nValue, 20, 28);
-            m_nProtocolId = Utilities.Utilities.GetBits(nValue, 29, 31);
+            m_nCompassAngle = Utilities.Utilities.GetBits(nValue, CompassAngleStart, CompassAngleEnd);
+            m_nProtocolId = Utilities.Utilities.GetBits(nValue, ProtocolIdStart, ProtocolIdEnd);
+        }
+
+        private static uint CheckFieldValue(uint nValue, int nStart, int nEnd, string strField)
+        {
+            uint nMax = (1u << (nEnd - nStart + 1)) - 1;
+            if (nValue > nMax)
+            {
+                throw new ArgumentOutOfRangeException("value", nValue,
+                    String.Format("{0} occupies bits {1} to {2} and cannot hold values above {3}.",
+                        strField, nStart, nEnd, nMax));
+            }
+            return nValue;
         }
 
         public uint OverloadFlag
         {
             get { return m_nOverloadFlag;  }
-            set { m_nOverloadFlag = value; }
+            set { m_nOverloadFlag = CheckFieldValue(value, OverloadFlagStart, OverloadFlagEnd, "OverloadFlag"); }
         }
         public uint Volume
         {
             get { return m_nVolume; }
-            set { m_nVolume = value; }
+            set { m_nVolume = CheckFieldValue(value, VolumeStart, VolumeEnd, "Volume"); }
         }
         public uint Battery
         {
             get { return m_nBattery; }
-            set { m_nBattery = value; }
+            set { m_nBattery = CheckFieldValue(value, BatteryStart, BatteryEnd, "Battery"); }
         }
         public uint SondeLine
         {
             get { return m_nSondeLine; }
-            set { m_nSondeLine = value; }
+            set { m_nSondeLine = CheckFieldValue(value, SondeLineStart, SondeLineEnd, "SondeLine"); }
         }
         public uint AccessoryType
         {
             get { return m_nAccessoryType; }
-            set { m_nAccessoryType = value; }
+            set { m_nAccessoryType = CheckFieldValue(value, AccessoryTypeStart, AccessoryTypeEnd, "AccessoryType"); }
         }
         public uint AntennaMode
         {
             get { return m_nAntennaMode; }
-            set { m_nAntennaMode = value; }
+            set { m_nAntennaMode = CheckFieldValue(value, AntennaModeStart, AntennaModeEnd, "AntennaMode"); }
         }
         public uint LeftRightArrows
         {
             get { return m_nLeftRightArrows; }
-            set { m_nLeftRightArrows = value; }
+            set { m_nLeftRightArrows = CheckFieldValue(value, LeftRightArrowsStart, LeftRightArrowsEnd, "LeftRightArrows"); }
         }
         public uint CompassAngle
         {
             get { return m_nCompassAngle; }
-            set { m_nCompassAngle = value; }
+            set { m_nCompassAngle = CheckFieldValue(value, CompassAngleStart, CompassAngleEnd, "CompassAngle"); }
         }
         public uint ProtocolId
         {
             get { return m_nProtocolId; }
-            set { m_nProtocolId = value; }
+            set { m_nProtocolId = CheckFieldValue(value, ProtocolIdStart, ProtocolIdEnd, "ProtocolId"); }
         }
    }
 }
